Async AE loads do not survive a scene change cleanly. A recycling load started in one scene stores its bytes in whatever cache is current when the read ends, so the next scene keeps data it never asked for. A load waiting on another load of the same id can look in a fresh, empty cache and wait forever, and loads still running after OnDestroy throw. Loads should stay with the cache of the scene they were requested in and still finish. It is acceptable that LoadAsync before Init, or with an id outside the table, then fails at the call itself.

The cache for AE bytes is the static item_ table, and ChangeScene swaps it for a brand new array. A Request, though, lives across several calls to Update, and in START, in READING_OTHER and, when it recycles, in READING it looks the table up again through the static field. So one request can consult one table in START and a different one later. Nothing ties the slot whose Loading flag it acted on to the slot it later reads from or writes to, and that is the cause of everything the task describes.

The worst case is the waiting request. When START finds Loading already true, the request leaves the read to somebody else and afterwards polls item_[(int)id_].Bytes until it is non-null. That is sound only if the reading request stores its bytes in the same slot that the waiter polls. If the reader stores into the old table and ChangeScene then runs before the waiter's next Update, the waiter polls a new slot where Bytes is null. Unless some later load of that id happens to recycle its bytes, it returns on every call.

Take id 7 with two recycling requests, A and B. A finds Bytes null and Loading false, starts the read and sets Loading to true; B finds Loading true and waits. A's read finishes and item_[7].Bytes becomes the array. Now ChangeScene runs. Under the present lines B evaluates item_[7].Bytes against the new table, gets null, returns, and does the same next time. With a slot captured by each request, A and B hold the same object, so B reads the array A put there and goes on to CREATE.

The second case is quieter. A recycling request starts reading id 3, the scene changes, and then the read completes. Today the store in READING puts the bytes into item_[3] of the new table, so the new scene holds an array for an id it may never use. With a captured slot, the bytes land in the old slot, and the new table's entry 3 still has Bytes null and Loading false. The old array can be collected once the requests that hold that slot are gone.

The third case is teardown. The loader system calls AePlayer.OnDestroy, and item_ is set to null there. Any request that then reaches START, or finishes a recycling read, indexes a null array and throws. A request that carries its own slot does not touch the static field after construction, so this goes away without a special check.

Whether such requests really are updated after a scene change depends on how the loader system treats its queue, which still has to be checked. If it drops every pending request at that moment, the problem stays dormant. I still prefer that the request is correct on its own terms, because the present code is right only when the queue is emptied at exactly the right time.

The simplest repair would be for each request to copy the reference to the whole Item[] and index into that. It would fix the lookups, but one slow request would then keep alive every byte array the old scene cached. Holding only the entry for its own id is tighter. That requires Item to be a reference type, since a copied struct would give each request a private Bytes and Loading, and B would never see what A stores. So Item becomes a class.

Making Item a class has one consequence that must not be missed: new Item[n] no longer yields usable entries, only nulls. ChangeScene therefore has to create an object per id before the table is put in place. I fill a local array first and assign item_ last, so the static never points at a half-filled table. The cost is one small object per AE id per scene change, which I accept. Filling slots lazily would push a null check into every place that reads the table.

Another option is to make waiters fall back to their own read when the table changes under them. I reject it because the branch that begins waiting has already called ReturnReader, so a waiter would have to acquire a reader again, and I have no reason to assume that is possible in the middle of a request. It would also do nothing for bytes stored in the wrong scene's table.

The slot is captured in the constructor rather than in START. A request may probably sit in the queue for a while before its first Update, and the scene it belongs to is the one in which it was made. A request created just before ChangeScene and started just after it therefore works against the old slot, and two such requests for the same id still share one read if they recycle. The price is that indexing happens earlier: a load requested before Init, or with an id beyond the table, now throws at construction instead of at the first Update. Init is already required to run before any load, so I see this as a clearer failure and not a new restriction.

Within one scene nothing should differ. The slot a request captures is the very object found at item_[(int)id_], so the Bytes check, the Loading check, the Loading assignment and the recycling store all act on the same entry as before. Non-recycling requests still leave both members alone. The loader system's calls to Init, OnDestroy and ChangeScene keep their signatures and need no change.

A test should pin down the interleavings, with stepped updates and a controllable reader. One drives A to completion, calls ChangeScene before B's next Update, and checks that B leaves its waiting state. Another changes scene mid-read and checks that a fresh load of the same id in the new scene starts its own read rather than finding leftover bytes. A third calls OnDestroy with a recycling read outstanding and expects the request to finish without an exception. A plain same-scene pair, where the second request reuses the first one's bytes, guards the ordinary path.

@@ -4,6 +4,10 @@
  * the bytes when recycle is set, and its Loading flag lets a later async request for the same id
  * wait for the first one's bytes instead of reading again. Init must run before any load, because
  * item_ is null until ChangeScene allocates it.
+ *
+ * ChangeScene replaces the table and every slot in it. A Request keeps the slot it was created
+ * with, so requests that outlive a scene change finish among themselves and never touch the
+ * slots of the new scene.
  */
 using UnityEngine;
 using System;
@@ -16,8 +20,10 @@
 	    /// <summary>
 	    /// A per-id cache entry. Bytes holds the raw AE data kept for reuse. Loading marks that a
 	    /// recycling async request has started reading that id.
+	    /// This is a class and not a struct because requests for the same id share one entry by
+	    /// reference, and go on sharing it after ChangeScene has dropped it from the table.
 	    /// </summary>
-	    private struct Item
+	    private class Item
 	    {
 	        public byte[] Bytes;
 			public bool Loading;
@@ -64,9 +70,21 @@
 			item_ = null;
 		}
 		
+		/// <summary>
+		/// Starts the new scene with an empty cache. The old slots are not cleared, because
+		/// requests that are still running may hold them. They are freed with the last request.
+		/// </summary>
 		static public void ChangeScene()
 		{
-			item_ = new Item[AssetManager.GetItemCount(AssetManager.Type.AE)];
+			Item[] items = new Item[AssetManager.GetItemCount(AssetManager.Type.AE)];
+			
+			// Every id needs its own object before the table can be used.
+			for( int i = 0; i < items.Length; ++i )
+			{
+				items[i] = new Item();
+			}
+			
+			item_ = items;
 		}
 		
 		public class Request : System.Request
@@ -87,6 +105,9 @@
 			byte[] bytes_;
 			bool recycle_;
 			State state_;
+			// The cache entry for id_ in the scene this request was created in. Only this one entry
+			// is held, so the rest of an old table can be freed while the request is running.
+			Item slot_;
 			
 			public Request( Garrimex.AePlayer ae, Id.Ae id, Garrimex.Atlas atlas, bool recycle )
 			{
@@ -94,6 +115,9 @@
 				atlas_ = atlas;
 				id_ = id;
 				recycle_ = recycle;
+				// Taken here and not in START, because the scene may change while the request is
+				// still queued. Update must use slot_ and never look at item_ again.
+				slot_ = item_[(int)id];
 			}
 			
 			public override void Update()
@@ -106,7 +130,7 @@
 					{
 					case State.START:
 						{
-							byte[] b = item_[(int)id_].Bytes;
+							byte[] b = slot_.Bytes;
 							// バイト列が存在した
 							// （同期ロードやAsync中にバイト列が入れられたときのチェック）
 							if( b != null )
@@ -119,7 +143,7 @@
 								state_ = State.CREATE;
 							}
 							// Loading中なら他を待つ
-							else if( item_[(int)id_].Loading == true )
+							else if( slot_.Loading == true )
 							{
 								// Reader を返却する
 								this.ReturnReader();
@@ -133,7 +157,7 @@
 								// Only recycling requests set Loading, because only they store
 								// Bytes in READING. A non-recycling read stays invisible to other
 								// requests.
-								if( recycle_ ) item_[(int)id_].Loading = true;
+								if( recycle_ ) slot_.Loading = true;
 								// 状態を進める
 								state_ = State.READING;
 							}
@@ -143,7 +167,9 @@
 					case State.READING_OTHER:
 						{
 							// 呼び出し元の読み込みが終わるまで更新する
-							bytes_ = item_[(int)id_].Bytes;
+							//   The reading request holds this same slot, so its bytes arrive here
+							//   even if ChangeScene has replaced the table in the meantime.
+							bytes_ = slot_.Bytes;
 							if( bytes_ == null )
 								return;
 							// 状態を進める
@@ -158,7 +184,9 @@
 							if( bytes_ == null )
 								return;
 						    // 再利用するなら 保護 する
-							if( recycle_ == true ) item_[(int)id_].Bytes = bytes_;
+							//   After a scene change this is an old slot: requests waiting on it
+							//   still get the bytes, and the new scene's cache stays untouched.
+							if( recycle_ == true ) slot_.Bytes = bytes_;
 							// Reader を返却する
 							//   byte配列が AssetBundle から取り出したものなのでReader不要
 							this.ReturnReader();
